Every tree walk in NodeHelper (finding a parent, finding by name, collecting by name, visible or bracketed nodes) recurses once per level of nesting. A document with very deeply nested series can exhaust the call stack and kill the process, because a stack overflow cannot be caught. The walks should cope with any nesting depth the document holds. Every result must stay exactly as it is today: the same nodes, in the same preorder (which is the draw order), the same first hit, the same parent, and the same rules for hidden subtrees.

All five tree walks in this class are written as plain recursion. FindParent loops over root.Elements, compares each child by reference and then calls itself on that child. FindByName checks the node and then recurses into each child. CollectByName, CollectVisible and CollectMatching each do the same, adding the node to an ElementList before descending. Each level of nesting therefore costs one call frame. The frames are small, but the depth has no limit other than what the document holds. When the thread's stack runs out, .NET raises a StackOverflowException that cannot be caught, so the whole process ends. The empty catch in TryParseValue shows the code does try to survive bad input, and these walks have no such protection. I want the walks to depend on heap memory only.

The natural fix is an explicit Stack<ChartSeries> that each walk drives in a while loop. The main constraint is order. CollectVisible is documented as adding nodes in preorder, and that order is the draw order. The document class fills its element list this way, and the other caller does the same for a shape subtree. FindByName promises that the first hit in preorder wins. So the explicit stack has to produce exactly the sequence the recursion produced.

With a stack, preorder comes from popping a node, handling it, and then pushing its children in reverse, so the first child is popped next. The children are only available through a foreach over node.Elements, and I do not want to rely on any indexer or Count that ElementList may or may not have. So I copy them into a List<ChartSeries> and push from the end of that list. That step is the same in all five walks, so I put it in one private helper. The helper returns how many children it pushed, and FindParent uses that count. The only new dependency is System.Collections.Generic, which gets a using line next to System.Collections.Specialized.

I considered a queue for a breadth-first walk, but that changes the order and would break the draw-order guarantee and the first-hit rule, so it is ruled out. I also considered keeping the recursion and adding a depth cap. That would silently drop deep nodes or force a new failure mode onto callers, and the task is for results to stay exactly the same. The explicit stack is the only approach that keeps every result unchanged.

FindByName, CollectByName and CollectMatching become the same loop. Push the start node, then while the stack is not empty, pop a node, test it, and push its children. FindByName returns the popped node as soon as string.Compare with ignoreCase true gives zero. The start node is tested before anything else, as before. CollectByName keeps the same IndexOf call with InvariantCultureIgnoreCase, so an empty name still matches every node. CollectMatching still calls IsBracketed on each node.

CollectVisible needs one extra detail. A hidden node hides its whole subtree. In the loop, when the popped node has Visible false, I continue without adding it and without pushing its children, so its descendants are never reached. A hidden start node still gives an empty result, as the early return does today.

FindParent is the subtle one. The recursive version checks child == current when it first reaches current in its loop, and only then descends into current. It does not check current's siblings until that whole subtree is done. Put another way, it visits every node except the root in preorder and reports the node it was reached from. So I keep a second stack of parents in step with the node stack. When a node's children are pushed, the node itself is pushed onto the parents stack once per child, using the count the helper returns. Each pop takes one entry from both stacks. If the popped node equals child by reference, the paired parent is the answer. Because the order matches, a reference that appears in several places in the tree still yields the same parent as before. FindParent(root, root) still returns null, because the root is never pushed as a candidate. A child that is not in the tree also still returns null once both stacks are empty. The variable result and its assign-then-return style stay, to match the file.

Here is an example. Root A has children B and C, and B has one child D. Recursively, CollectVisible adds A, B, D, C. Iteratively, I push A and pop A. The helper pushes C and then B, so B sits on top. I pop B and push D, pop D, then pop C, so the order is A, B, D, C. FindParent(A, D) pushes C and B, each paired with parent A. Popping B with parent A does not match, so I push D paired with B. Popping D with parent B matches, and the result is B, the same as the recursive version.

The second example is the case that motivates the change. Take a chain of nested series where each has exactly one child, and the chain is many thousands of levels deep. The recursive walk needs one frame per level and can overflow the stack, which ends the process. The iterative walk holds at most one pending node per level plus the helper's short-lived list, all on the heap. It returns the whole chain in order.

Behaviour on errors should also stay the same. A null name in CollectByName still throws from IndexOf on the first node. A node whose Name is null still throws a NullReferenceException when CollectByName or CollectMatching visits it. If list.Add throws partway through, the list keeps whatever was added before, as it does now.

One real difference is when children are read. The helper takes a snapshot of a node's Elements when that node is visited. The recursive foreach instead enumerated lazily while it descended. This only matters if a caller changes the tree, or passes a node's own Elements as the output list, during a walk. Today that would probably throw on a modified enumerator anyway. The callers I know of pass a separate list, so I don't expect any effect. A cyclic tree was never supported: recursion overflows the stack on a cycle, and the loop would grow without end. I leave cycle detection out, because it would be a new rule and not part of this task.

The public signatures of FindParent, FindByName, CollectByName, CollectVisible, CollectMatching and IsBracketed do not change, so callers compile and behave as before. The new helper is private. CreateElement, IsKnownKey, TryParseValue and FormatWithUnit are not part of this change. The doc comments still hold: the search is still depth-first by reference, the first preorder hit still wins, and preorder is still the draw order. I add a comment on the helper explaining why it reverses the children.

Tests should cover the preorder sequence from CollectVisible on a small mixed tree with a hidden inner node, and check that its subtree is skipped. They should check that FindByName returns the first preorder match when two nodes share a name in different letter case. They should check FindParent for a direct child, a grandchild, the root itself and a foreign node. CollectByName with an empty name should return every node. A deep chain, tens of thousands of levels, should complete for every walk without crashing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
@@ -38,18 +39,26 @@
     public static ChartSeries FindParent(ChartSeries root, ChartSeries child)
     {
         ChartSeries result;
-        foreach (ChartSeries current in root.Elements)
-        {
+        Stack<ChartSeries> nodes = new Stack<ChartSeries>();
+        Stack<ChartSeries> parents = new Stack<ChartSeries>();
+        int count = NodeHelper.PushChildren(nodes, root);
+        for (int i = 0; i < count; i++)
+        {
+            parents.Push(root);
+        }
+        while (nodes.Count > 0)
+        {
+            ChartSeries current = nodes.Pop();
+            ChartSeries parent = parents.Pop();
             if (child == current)
             {
-                result = root;
-                return result;
-            }
-            ChartSeries parent = NodeHelper.FindParent(current, child);
-            if (parent != null)
-            {
                 result = parent;
                 return result;
+            }
+            count = NodeHelper.PushChildren(nodes, current);
+            for (int i = 0; i < count; i++)
+            {
+                parents.Push(current);
             }
         }
         result = null;
@@ -62,17 +71,16 @@
     /// </summary>
     public static ChartSeries FindByName(ChartSeries node, string name)
     {
-        if (string.Compare(node.Name, name, true) == 0)
-        {
-            return node;
-        }
-        foreach (ChartSeries current in node.Elements)
-        {
-            ChartSeries found = NodeHelper.FindByName(current, name);
-            if (found != null)
-            {
-                return found;
-            }
+        Stack<ChartSeries> pending = new Stack<ChartSeries>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            ChartSeries current = pending.Pop();
+            if (string.Compare(current.Name, name, true) == 0)
+            {
+                return current;
+            }
+            NodeHelper.PushChildren(pending, current);
         }
         return null;
     }
@@ -83,13 +91,16 @@
     /// </summary>
     public static void CollectByName(ChartSeries node, string name, ElementList list)
     {
-        if (node.Name.IndexOf(name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-        {
-            list.Add(node);
-        }
-        foreach (ChartSeries current in node.Elements)
-        {
-            NodeHelper.CollectByName(current, name, list);
+        Stack<ChartSeries> pending = new Stack<ChartSeries>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            ChartSeries current = pending.Pop();
+            if (current.Name.IndexOf(name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                list.Add(current);
+            }
+            NodeHelper.PushChildren(pending, current);
         }
     }
 
@@ -98,26 +109,32 @@
     /// </summary>
     public static void CollectVisible(ChartSeries node, ElementList list)
     {
-        if (!node.Visible)
-        {
-            return;
-        }
-        list.Add(node);
-        foreach (ChartSeries current in node.Elements)
-        {
-            NodeHelper.CollectVisible(current, list);
+        Stack<ChartSeries> pending = new Stack<ChartSeries>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            ChartSeries current = pending.Pop();
+            if (!current.Visible)
+            {
+                continue;
+            }
+            list.Add(current);
+            NodeHelper.PushChildren(pending, current);
         }
     }
 
     public static void CollectMatching(ChartSeries node, ElementList list)
     {
-        if (NodeHelper.IsBracketed(node))
-        {
-            list.Add(node);
-        }
-        foreach (ChartSeries current in node.Elements)
-        {
-            NodeHelper.CollectMatching(current, list);
+        Stack<ChartSeries> pending = new Stack<ChartSeries>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            ChartSeries current = pending.Pop();
+            if (NodeHelper.IsBracketed(current))
+            {
+                list.Add(current);
+            }
+            NodeHelper.PushChildren(pending, current);
         }
     }
 
@@ -249,4 +266,22 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Pushes the node's children in reverse so the first child is popped first, which keeps the
+    /// explicit-stack walks in preorder without using the call stack. Returns how many were pushed.
+    /// </summary>
+    private static int PushChildren(Stack<ChartSeries> stack, ChartSeries node)
+    {
+        List<ChartSeries> children = new List<ChartSeries>();
+        foreach (ChartSeries current in node.Elements)
+        {
+            children.Add(current);
+        }
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            stack.Push(children[i]);
+        }
+        return children.Count;
+    }
 }
